Several of AndroidDevice's state decisions are harder to follow than they should be. The final-connect handler, the restore-mode heart check and the storage-exists check bury simple choices under nested conditions or a result flag that gets overwritten. The reconnect outcome log and the screenshot orientation step each spell out the same call twice. Please simplify these five places so that each decision reads straight from top to bottom. This is cleanup only: connect paths, daemon starts, leaving restore mode, log texts, rotations and the storage answer must all stay exactly as they are.

The common thread in these five places is that the shape of the code is bigger than the decision it expresses. None of them is wrong today. The cost falls on whoever has to change one of them next, because the conditions that matter are spread over indentation levels, else arms and a mutable flag. I want each to state its exits first and its real work afterwards, and I want to do that without moving a single observable effect.

The final-connect handler is the smallest case. It tests whether e.ToStatus is FinalConnect, and only inside that block asks whether the connection supports ADB. The outer test has no else, so a reader must go to the closing brace to learn that other target statuses do nothing. Returning early when the status differs says that in the first line, and leaves the ADB or Wi-Fi choice as a plain two-way branch at method level.

The heart check matters most, since it acts on the device repeatedly. At present it nests IsRestoreMode, then IsOnline, then IsSupportADB, then a try. The offline case, which is the one that ends restore mode, sits in an else far below the condition it belongs to. Someone skimming could easily pair that else with the ADB test instead and conclude that a device without ADB is told to leave restore mode, which is not what happens.

I therefore turn it into two exits and a tail. If restore mode is not active, return. If the connection is offline, call LeaveRestoreMode(false) and return. What remains is the online case, where the daemon is started if ADB is supported. An online connection without ADB still does nothing, because the tail has no else. The three properties are consulted in the same order as now, and IsOnline is still not read when restore mode is inactive.

The exception boundary in that method deserves care. Today the catch surrounds only DaemonManager.Start, so a failed start is swallowed while an exception from LeaveRestoreMode reaches the caller of the handler. It would be tempting to wrap the flattened method in one try, but that would silently hide failures on the offline side. I keep the try tightly around the Start call and leave the offline call outside it, and both existing comments move along with the code they explain.

The storage check has a different flavour of the same problem. It starts with isExists set to false, possibly overwrites it from Card, then tests it again before looking at ExternalCard. It also mixes the StorageInfos property with the storageInfos field, and needs a two-line comment to justify why the field read cannot hit null. A comment whose only job is to defend an inconsistency is a good sign that the inconsistency should go.

Taking the property once into a local typed StorageSpaceInfos removes the mixture and the need for that comment. After that the rule is two statements: if the primary card is present with a positive total, the answer is true; otherwise the answer is whether the external card is present with a positive total. The property is still read first, so the object is still created when it has to be, just as the present first line does.

Values make the equivalence concrete. Suppose Card.Total is 0 and ExternalCard.Total is 1024. Today isExists becomes false from the first comparison, the second condition passes because the flag is false and the external card is not null, and the result is 1024 > 0, which is true. In the new form the first condition fails on 0 > 0 and the return expression evaluates 1024 > 0, again true. With both cards null, the present code returns the untouched false, and the new expression stops at the null test and gives false.

The reconnect log is plain duplication: an if and an else that differ in one word of the message. I fold them into one ActionLog call whose argument is chosen by IsOnline. I keep the two messages as complete literals instead of gluing "true!" or "false!" onto a shared prefix, since a person reading a log will want to search the source for the exact text they see. IsOnline is still read once, after the connect attempt or the message saying that a connect is already running.

The screenshot step repeats RotateFlip in two arms that differ only in the angle. Selecting the angle with a conditional makes it obvious that a landscape image is always turned here and that the model decides only the direction. An 800x480 capture from a model containing "p1000" gets Rotate270FlipNone now and afterwards, ending at 480x800; the same capture from another model reaching this point gets Rotate90FlipNone in both versions. A square 480x480 image still satisfies Width >= Height and is still turned.

I considered going further with the rotation, for example a table from model fragment to angle. I decide against it. The branch sits behind a shape test and after a 180-degree turn, so a flat table would have to encode ordering and image dimensions as well as names, and would end up harder to read than the conditions it replaces. The same reasoning keeps me from adding helper methods for the other four places: each decision is used once and is short enough to read where it stands.

I also look at whether the reconnect block itself should be inverted into an early return like the others. Doing so would shift the connect call and its wait to a new indentation level for little gain, and that is the part where an accidental reorder would hurt most. Limiting the change there to the duplicated log call keeps the risky sequence of waiting and then checking IsOnline untouched.

As for callers, the device's managers mostly reach it for things like its session, its file access and its SD card paths, and nothing about those members changes here. No signature, return type or thrown exception is altered, so nothing outside should need adjusting. The handlers are private, and the storage check keeps returning a plain bool, so code that consumes it should compile and behave as before.

If tests are written, the heart check is the one to pin down first: inactive mode does nothing, offline calls LeaveRestoreMode(false) once and never starts the daemon, online with ADB starts it and survives a throwing Start, and online without ADB does neither. For storage, the useful cases are a primary card with a zero total beside a populated external card, a null primary card, and both null. For final connect, a status other than FinalConnect should trigger neither connect path. The connection is passed around as an interface, so faking its state is probably easy; the managers may need more setup.

@@ -116,17 +116,13 @@
         /// </summary>
         private void OnFinalConnect(object sender, DeviceConnectionEventArgs e)
         {
-            if (e.ToStatus == DeviceConnectionToStatus.FinalConnect)
-            {
-                if (this.connection.IsSupportADB)
-                {
-                    ADBConnect(sender, e);
-                }
-                else
-                {
-                    this.WiFiConnect(sender, e) ;
-                }
-            }
+            if (e.ToStatus != DeviceConnectionToStatus.FinalConnect)
+                return;
+
+            if (this.connection.IsSupportADB)
+                ADBConnect(sender, e);
+            else
+                this.WiFiConnect(sender, e);
         }
         /// <summary>
         /// Runs the ADB connect task synchronously through the event's task runner and copies its
@@ -200,14 +196,9 @@
                     connection.BeginConnect(DeviceConnectionToStatus.FinalConnect, IntPtr.Zero, ConnectionOptions.None, null, null).WaitDone(30000);
                 else
                     AndroidLoger.ActionLog("AndroidDevice is connecting.");
-                if (this.connection.IsOnline)
-                {
-                    AndroidLoger.ActionLog("AndroidDevice OnSessionDisConnected reconnected true!");
-                }
-                else
-                {
-                    AndroidLoger.ActionLog("AndroidDevice OnSessionDisConnected reconnected false!");
-                }
+                AndroidLoger.ActionLog(this.connection.IsOnline
+                    ? "AndroidDevice OnSessionDisConnected reconnected true!"
+                    : "AndroidDevice OnSessionDisConnected reconnected false!");
 
             }
 
@@ -349,27 +340,26 @@
         /// </summary>
         private void OnRestoreModeHeart(object sender)
         {
-            if (this.IsRestoreMode)
-            {
-                if (connection.IsOnline)
-                {
-                    // While online with ADB, the daemon is started on every heartbeat; exceptions
-                    // are swallowed so a failed start does not break heart-check handling.
-                    if (this.connection.IsSupportADB)
-                    {
-                        try
-                        {
-                            DaemonManager.Start(null, null);
-                        }
-                        catch (Exception) { }
-                    }
-                }
-                else
-                {
-                    // An offline device cannot stay in restore mode, so the restore manager is
-                    // told to leave it.
-                    this.RestoreManager.LeaveRestoreMode(false);
-                }
+            if (!this.IsRestoreMode)
+                return;
+
+            if (!connection.IsOnline)
+            {
+                // An offline device cannot stay in restore mode, so the restore manager is told
+                // to leave it.
+                this.RestoreManager.LeaveRestoreMode(false);
+                return;
+            }
+
+            // While online with ADB, the daemon is started on every heartbeat; exceptions are
+            // swallowed so a failed start does not break heart-check handling.
+            if (this.connection.IsSupportADB)
+            {
+                try
+                {
+                    DaemonManager.Start(null, null);
+                }
+                catch (Exception) { }
             }
         }
 
@@ -400,16 +390,10 @@
         {
             get
             {
-                bool isExists = false;
-                if (this.StorageInfos.Card != null)
-                {
-                    isExists = this.StorageInfos.Card.Total > 0;
-                }
-                // The field is safe to read here because the StorageInfos property used just above
-                // has already created it.
-                if (!isExists && this.storageInfos.ExternalCard != null)
-                    isExists = this.StorageInfos.ExternalCard.Total > 0;
-                return isExists;
+                StorageSpaceInfos infos = this.StorageInfos;
+                if (infos.Card != null && infos.Card.Total > 0)
+                    return true;
+                return infos.ExternalCard != null && infos.ExternalCard.Total > 0;
             }
         }
 
@@ -476,14 +460,9 @@
                 // A square image counts as landscape here and is rotated too.
                 if (bm.Width >= bm.Height)
                 {
-                    if (model.Contains("p1000"))
-                    {
-                        bm.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    }
-                    else
-                    {
-                        bm.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    }
+                    bm.RotateFlip(model.Contains("p1000")
+                        ? RotateFlipType.Rotate270FlipNone
+                        : RotateFlipType.Rotate90FlipNone);
                 }
             }
 
